When a package is imported, an OLE DB or ADO.NET destination gets an input path override merely because its input carries the stock "Insert" error operation, even if nothing was customised. That buries the real overrides in noise. The stock operation on these two destinations should count as a default and be left out of the Biml, while any other operation text is still imported.

The header promises that an override is kept only when a setting differs from the default for the transformation type. The input's ErrorOrTruncationOperation breaks that promise: the present check asks only whether the text is non-empty, then copies it and sets isOverrideNeeded. The comment above it says so outright, noting that this value alone is enough to keep the override. Both destinations put the text "Insert" on their input as a matter of course, so an untouched destination probably always ends up with an override that says nothing new.

The cause is that this setting has no notion of a default, whereas dispositions have lookups keyed on the transformation type. I give the operation a lookup of the same kind, taking the transformation node and returning the stock text or null. Dropping the operation altogether would be simpler, but it would lose text that someone set deliberately. Keeping it only when some other setting already forces an override would also cut the noise, yet it would lose a custom operation that stands alone. Comparing against a per-type default avoids both losses.

Take an OLE DB destination input whose operation is "Insert" and which has no other non-default setting. Today the non-empty test passes, the text is copied and isOverrideNeeded becomes true. With the lookup, the default is "Insert", the two strings are equal, and the operation no longer asks for an override. If the same input carries "Bulk load" instead, that differs from "Insert", so it is copied and the flag is set exactly as now. For a type the lookup does not know, the default is null, any non-empty text differs from null, and the present result stands. The empty check stays in front, so a missing operation never counts as a difference.

Two consequences deserve attention. When a destination input is overridden for another reason, such as a redirected error row, the override no longer repeats "Insert"; that is consistent with omitting defaults, but it is a visible change in the imported Biml. Also, the emitter should supply the same text when none is given. I expect it does for these destinations, but that still has to be checked with a round trip. The comparison is exact, so a differently cased or localised label is kept, which errs on the side of preserving information. I limit the rule to the two destinations, since a wrong guess for another type would silently discard a setting.

DataflowTranslator calls Translate with the component, the node and the context, and that signature does not move. Tests should pin four cases: "Insert" alone on each destination yields no input override, a custom operation on a destination still yields one carrying that text, "Insert" on some other transformation is still copied, and a destination with "Insert" plus a non-default disposition yields an override with the operation left unset. The header comment also needs to say where the operation's default comes from, because it currently attributes all defaults to the disposition lookups.

@@ -3,7 +3,8 @@
  * nodes on its Biml transformation node. Translate walks the component's inputs, then its outputs,
  * and builds one path override for each. Each override is kept only when a setting differs from
  * the default for that transformation type. Column-level checks go through the SetColumnOverrides
- * overloads. Defaults come from GetDefaultErrorRowDisposition and
+ * overloads. The default input operation comes from GetDefaultErrorOrTruncationOperation.
+ * Disposition defaults come from GetDefaultErrorRowDisposition and
  * GetDefaultTruncationRowDisposition, which share rules through GetDefaultRowDisposition, fall
  * back from a path to its column kind, and end at IgnoreFailure.
  */
@@ -65,9 +66,10 @@
 					InputPathName = !context.SsisImportOptions.ImportSsisNames || string.IsNullOrEmpty(inputPath.SsisName) ? inputPath.Name : inputPath.SsisName
 				};
 
-				// This value is copied whenever it is non-empty, with no default comparison, so it
-				// alone is enough to keep the override.
-				if (!string.IsNullOrEmpty(input.ErrorOrTruncationOperation))
+				// The operation is copied only when it is non-empty and differs from the text the
+				// transformation type uses by default. Types without a known default always have
+				// their operation copied, and that alone is enough to keep the override.
+				if (!string.IsNullOrEmpty(input.ErrorOrTruncationOperation) && input.ErrorOrTruncationOperation != GetDefaultErrorOrTruncationOperation(transformationNode))
 				{
 					inputPathOverride.ErrorOrTruncationOperation = input.ErrorOrTruncationOperation;
 					isOverrideNeeded = true;
@@ -268,6 +270,23 @@
 		}
 
 		/// <summary>
+		/// Returns the operation text that a transformation of this type carries on its input by
+		/// default, or null when no default is known. A null result never equals a non-empty
+		/// operation, so such operations are always imported.
+		/// </summary>
+		private static string GetDefaultErrorOrTruncationOperation(AstTransformationNode parent)
+		{
+			// The comparison in Translate is exact, so a relabelled or localised operation is
+			// still treated as a difference and kept.
+			if (parent is AstAdoNetDestinationNode || parent is AstOleDbDestinationNode)
+			{
+				return "Insert";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Rules are checked in order and the first match wins; Azure Blob, Data Lake Store and
 		/// HDFS sources answer FailComponent at every level. All calls in this class leave
 		/// isErrorOutput and isDefaultOutput false.
